SubCategory accepts any combination of values, and its own comments admit several known gaps. IsUseImage can be on with no ImagePath, and IsUseICon can be on with no icon builder. UrlSlug can hold spaces or capitals, DisplayType can go negative, and the four API fields can hold text that is not a URI. Bad records reach the database unnoticed. I want SubCategory to report these problems itself, as a list of readable messages that callers can check before saving. It should not throw or change any value, and existing callers and defaults must keep working exactly as before.

Today SubCategory is only a bag of auto-properties. The header says it has no behaviour and nothing enforces how the switches combine. The member comments spell out specific holes. IsUseImage can be true while ImagePath is null, and the same goes for IsUseICon next to IConBuilderId. UrlSlug is stored as given with no check on its characters. DisplayType is an int with no range check. ListAPI, PriceAPI, DetailAPI and AddAPI are strings the class neither validates nor calls. Each of these is a state the object happily holds and that is clearly wrong for whatever renders or routes it.

The cause is simple: the type was written as a plain record, and every rule about valid combinations lives, if anywhere, in scattered calling code. Since the comments already list the rules, the entity is the natural place to state them once.

I considered enforcing rules in the setters. For example, IsUseImage could refuse to become true while ImagePath is empty, or UrlSlug could throw on a bad character. That breaks the normal way such entities are filled. Object initializers and materialisation from stored rows set properties one at a time and in any order, so IsUseImage may be set before ImagePath. Throwing from a setter would also make existing rows that are already inconsistent impossible to load. Callers already build the object with an initializer that sets only Name and NameId, and I must not make that path fragile.

So the setters stay as they are, and I add one public method, GetValidationErrors. It inspects the current values and returns an IReadOnlyList<string> with one message per problem. An empty list means the record passes. It throws nothing and changes nothing, and the caller decides whether to save, warn or reject. I make it a method rather than a property so that whatever maps this entity to its table probably leaves it alone. It also keeps the check visibly on demand instead of something that looks like stored state.

The checks follow the comments exactly. IsUseImage with a null, empty or whitespace-only ImagePath is an error. IsUseICon without an IConBuilderId value is an error; I only look at the id, not the navigation property, because the navigation may simply not be loaded. A negative DisplayType is an error. Zero stays valid because it is the documented default when unset. I deliberately do not try to rule on what combinations of IsCompany, IsSupplier, IsProduct and the other role switches mean. Nothing in this class says which of those conflict, and inventing such rules would be guesswork.

For UrlSlug I treat null and empty as "no slug", which is what a new SubCategory has. For any other value, a small private helper checks the slug shape. It must use only lower-case ASCII letters, digits and hyphens, must not start or end with a hyphen, and must not contain two hyphens in a row. I walk the characters by hand rather than pull in a regular expression, which keeps the imports to what the method needs. The helper rejects a leading hyphen before the loop, so when the loop meets a hyphen at position i, i is at least 1 and looking at slug[i - 1] is safe. Uniqueness across SubCategory rows cannot be decided from one instance, so that part of the UrlSlug comment stays true and I keep saying so.

For the four API strings, a second private helper skips null or whitespace-only values, since those mean "no API". Any other value is passed to Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. That accepts both full addresses and relative paths such as a leading-slash route, which is probably how some of these are stored. It rejects text with spaces or other malformed parts. The message names the field through nameof, so the four messages stay distinct and survive a rename.

Two examples show the difference. A SubCategory built with IsUseImage = true and nothing else passes silently today. With the new method it yields exactly one message: "IsUseImage is set but ImagePath is empty." A SubCategory with UrlSlug "Summer Sale" also passes today. Under the new code it reports the UrlSlug message because of the capitals and the space, while "summer-sale" produces no message and "summer--sale" is rejected for the doubled hyphen.

A default instance must come out clean, because callers create a bare SubCategory and one with only Name and NameId. With all bools false, UrlSlug null, DisplayType 0 and all API strings null, none of the checks fire and the list is empty. ConsentKey and its default of 122149 are untouched, so the existing assertion on it still holds. No property is renamed, retyped or given a new default.

The list is built in a fixed order: image, icon, slug, display type, then ListAPI, PriceAPI, DetailAPI and AddAPI. A test can therefore compare the full sequence rather than just the count. Returning the concrete List through the read-only interface keeps callers from adding to it by accident without costing a copy.

The change needs System.Collections.Generic for List and IReadOnlyList, so I add that using next to the existing using System. Uri and string come from System, which is already imported.

Several comments become false and must be mended. The header no longer says the class has no behaviour. It now says the setters accept anything and the validation method reports known bad combinations and formats without throwing. The API comment keeps "does not call them" but now says a non-blank value is checked for being a well-formed URI. The UrlSlug comment says its characters are now checked on validation while uniqueness still is not. The DisplayType comment drops "no range check" and says negatives are reported. The ImagePath comment says the setters still do not keep the pairs consistent, but validation reports the two mismatches. The Keywords and Description comments stay as they are, because nothing here starts keeping those in step.

Tests should pin down several things. A new SubCategory gives an empty list. Each rule fires alone with its own message: IsUseImage without a path, including a whitespace-only path, IsUseICon without an id, a negative DisplayType, and a malformed API string. Valid neighbours stay quiet: DisplayType 0, a relative API path, an absolute one, and slugs like "a", "a-b" and "abc123". Bad slugs are rejected: "-a", "a-", "a--b", "A" and "a b". An empty slug is accepted as unset. One case should also combine several problems and check that they come back in the stated order.

Finally, nothing is persisted differently. No column, default or stored value changes; the entity simply gains a method and two private static helpers. Anything that loads, copies or maps SubCategory by property name sees the same set of properties as before.

@@ -4,12 +4,14 @@
  * optional Location scope, a NameCategory name, and description and keyword text, each with a
  * LangTranslation link. It also holds many boolean switches, API strings, a URL slug, image and
  * icon settings, and colors. Finally it has both the status flags and the audit columns used
- * elsewhere. It has no behaviour, and nothing here enforces how the switches combine.
+ * elsewhere. Its setters accept any value; GetValidationErrors reports the combinations and
+ * formats known to be wrong, without throwing or changing any field.
  */
 using Data.CategoryManagement;
 using Data.CategoryManagement.Common;
 using Data.Sql;
 using System;
+using System.Collections.Generic;
 
 namespace Data.CategoryManagement
 {
@@ -62,8 +64,9 @@
         public bool IsRetailer { get; set; }
         
         /// <summary>
-        /// ListAPI, PriceAPI, DetailAPI and AddAPI are plain strings; this class neither validates
-        /// nor calls them.
+        /// ListAPI, PriceAPI, DetailAPI and AddAPI are plain strings; this class does not call them,
+        /// and GetValidationErrors only checks that a non-blank value is a well-formed absolute or
+        /// relative URI.
         /// </summary>
         public string ListAPI { get; set; }
         
@@ -74,8 +77,9 @@
         public string AddAPI { get; set; }
         
         /// <summary>
-        /// Stored as given; nothing here checks its characters or that it is unique among
-        /// SubCategory rows.
+        /// Stored as given; GetValidationErrors checks its characters (lower-case letters, digits
+        /// and single inner hyphens), but nothing here checks that it is unique among SubCategory
+        /// rows. A null or empty slug counts as unset.
         /// </summary>
         public string UrlSlug { get; set; }
         
@@ -92,15 +96,18 @@
         public bool IsMultiSelect { get; set; }
         
         /// <summary>
-        /// An int with no enum or range check, defaulting to 0 when unset.
+        /// An int with no enum, defaulting to 0 when unset; GetValidationErrors reports negative
+        /// values.
         /// </summary>
         public int DisplayType { get; set; }
         
         public string ExtendedDataRecord { get; set; }
         
         /// <summary>
-        /// ImagePath with IsUseImage, and IsUseICon with IConBuilderId, are set separately; nothing
-        /// here keeps them consistent, so IsUseImage can be true while ImagePath is null.
+        /// ImagePath with IsUseImage, and IsUseICon with IConBuilderId, are set separately and the
+        /// setters do not keep them consistent, so IsUseImage can be true while ImagePath is null.
+        /// GetValidationErrors reports IsUseImage without an ImagePath and IsUseICon without an
+        /// IConBuilderId.
         /// </summary>
         public string ImagePath { get; set; }
         
@@ -189,6 +196,69 @@
         
         public int ConsentKey { get; set; } = 122149;
 
+        /// <summary>
+        /// Checks the fields that the setters above accept without question and returns one
+        /// message per problem found, in a fixed order; an empty list means the record passes.
+        /// Nothing is thrown and no field is changed, so callers decide whether to save anyway.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (IsUseImage && string.IsNullOrWhiteSpace(ImagePath))
+                errors.Add("IsUseImage is set but ImagePath is empty.");
+
+            if (IsUseICon && !IConBuilderId.HasValue)
+                errors.Add("IsUseICon is set but IConBuilderId is not.");
+
+            if (!string.IsNullOrEmpty(UrlSlug) && !IsValidUrlSlug(UrlSlug))
+                errors.Add("UrlSlug must use lower-case letters, digits and single hyphens, and must not start or end with a hyphen.");
+
+            if (DisplayType < 0)
+                errors.Add("DisplayType must not be negative.");
+
+            AddApiError(errors, nameof(ListAPI), ListAPI);
+            AddApiError(errors, nameof(PriceAPI), PriceAPI);
+            AddApiError(errors, nameof(DetailAPI), DetailAPI);
+            AddApiError(errors, nameof(AddAPI), AddAPI);
+
+            return errors;
+        }
+
+        private static bool IsValidUrlSlug(string slug)
+        {
+            if (slug.Length == 0 || slug[0] == '-' || slug[slug.Length - 1] == '-')
+                return false;
+
+            for (int i = 0; i < slug.Length; i++)
+            {
+                char c = slug[i];
+                bool isLowerLetter = c >= 'a' && c <= 'z';
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (c == '-')
+                {
+                    if (slug[i - 1] == '-')
+                        return false;
+                }
+                else if (!isLowerLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void AddApiError(List<string> errors, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
+                errors.Add(fieldName + " is not a well-formed absolute or relative URI.");
+        }
+
         //Custom Entity End Code Here
     }
 }
